The race scene builder repeats the same few steps over and over. Every root object that holds one component is created by spelling out its name and then adding the component, usually with the name typed twice. Both ramp-based camera effects assign a shader and a named ramp texture in identical lines. Five placeholder textures are each built by hand. The start-up report looks the bikes up by literal strings that repeat their type names. Each repetition is another place to mistype a name that code finds by string. The scene must come out exactly as it does now.

Make builds the race scene in a single pass of near-identical statements. Most of them do one of three things. Some create a root object and add one component to it. Some add an image effect to the camera and give it a shader and sometimes a ramp. Some create a Texture2D whose only setting is its name. Main then finds the two bikes again by name and prints the steer angle of each front wheel.

Root objects follow one pattern: new GameObject(name).AddComponent<T>(). AdsAPI, SoundManager2, CoinAct, HeyZap and ChartBoost all use it, and each names its object exactly after the component type, so the type name is written twice on each line. Chances holding a GUITexture and StartEngineAudioSource holding an AudioSource use the same pattern with a name that differs from the type. The components' own code probably finds several of these objects with GameObject.Find. That makes the name the fragile part of each line: a slip in the string compiles fine and only fails once some component looks the object up.

Bike<T> already settles the naming question. It names the bike's object with typeof(T).Name, and its comment says this is how Main finds each bike. Main, however, does not use that rule. It loops over the literals "BikePlay1" and "BikePlay2", which copy the type names by hand. If either bike type were renamed, Bike would follow the rename and Main's lookup would quietly return null, then throw when it reaches transform.

So the first piece I want is a small generic helper for a root object holding a T. It takes an optional name that defaults to typeof(T).Name. The five self-named objects then shrink to Root<AdsAPI>(), Root<SoundManager2>() and so on. The two objects with other names pass theirs explicitly. I constrain T to Component. Every type passed here, including AudioSource and GUITexture, is a component, and AddComponent<T> already accepts a type parameter constrained only to MonoBehaviour in Bike, so it cannot demand new(). I leave Bike's own new GameObject(typeof(T).Name) alone. Bike adds a Rigidbody, an AudioSource and an Animation before it adds T, and routing it through the helper would put T first. I do not want to change the order in which components land on an object.

The camera block is the second duplication. GrayscaleEffect and ColorCorrectionEffect each receive a new Shader and then a textureRamp named after their ramp. EdgeDetectEffect receives only a shader. I considered a common base type for the effects, but nothing in this file tells me whether one exists or what it declares. Bike already uses dynamic to assign fields that two types declare but MonoBehaviour does not, so I use the same device. The effect helper adds T to the camera, sets shader, and sets textureRamp only when a ramp name is given. With no ramp name, EdgeDetectEffect never has textureRamp touched, exactly as today. The cost is the one Bike's comment already admits: a misnamed field fails only when the line runs, not at compile time. Because Make runs on every build of the scene, any such slip shows up at once.

The comment above the camera block says that effects run in the order they were added, so the order of the lines sets the order of the effects. That stays true. The three effect calls keep grayscale, then colour correction, then edge detection. Within each call, the component is added before its shader and ramp are assigned, which is the order the present lines use. I keep the comment unchanged because it still describes the calls.

The third duplication is new Texture2D { name = ... }, written five times: the two ramps plus Star, StarActive and Title on the player car. A helper that takes the name and returns the texture collapses these. I call it NamedTexture and not Texture, because a static method called Texture inside RaceScene would hide UnityEngine.Texture in that scope and make any later mention of the type read oddly.

The GUI block has its own repetition: field names match child names, such as gui.PauseScreen = Child(canvas, "PauseScreen", ...). Removing that would need reflection over the field names. That is a larger and less readable step than the rest, and it would hide which screens start inactive, a fact the comment there spells out. The four player wheels are in the same position, already served by Wheel. I leave both as they are. The bare objects center, left, right and BackLights stay too. They are single calls with nothing to share, and folding them into a loop would move BackLights ahead of objects created before it.

For Main, I replace the two literals with typeof(BikePlay1).Name and typeof(BikePlay2).Name, the same expression Bike<T> uses to name each object. The printed text is unchanged, because Name gives the short type name without any namespace. The line still reads "BikePlay1 steers " followed by the angle formatted F1 in the invariant culture and " degrees toward its waypoint", and then the same for BikePlay2.

Two examples, from the lines as they stand. Today new GameObject("AdsAPI").AddComponent<AdsAPI>() makes a root object named AdsAPI with one AdsAPI component. After the change, Root<AdsAPI>() passes no name, falls back to typeof(AdsAPI).Name, which is "AdsAPI", and produces the same object with the same component. For Chances, today's player.Chances = new GameObject("Chances").AddComponent<GUITexture>() becomes player.Chances = Root<GUITexture>("Chances"). The explicit name wins over the fallback "GUITexture", so the object is still called Chances and the field still holds its GUITexture.

The camera gives a third check. Today Main Camera ends up with Camera, GrayscaleEffect (shader, ramp "GrayscaleRamp"), ColorCorrectionEffect (shader, ramp "ColorRamp") and EdgeDetectEffect (shader only). After the change, Effect<GrayscaleEffect>(camera, "GrayscaleRamp"), Effect<ColorCorrectionEffect>(camera, "ColorRamp") and Effect<EdgeDetectEffect>(camera) add the same three components in the same order with the same assignments.

Order of creation matters beyond the camera. The host may well walk objects in the order they were made, so every helper call sits exactly where the line it replaces sat. SoundManager2 is still created before its two AudioSources are added to it. The sound source still receives its ButtonSound clip. Make still runs inside Host.Build, so no Awake or OnEnable fires before the fields are set.

Nothing public moves. RaceScene.scenes and RaceScene.Build keep their names and behaviour. The tests that add RaceScene.scenes to the host's list or call RaceScene.Build get the same scene as before. The new helpers are private to RaceScene, like Child and Wheel. No new import is needed, since dynamic is already in use in this file.

A test should pin down the things a name slip would break. After RaceScene.Build, GameObject.Find should return objects named AdsAPI, SoundManager2, CoinAct, HeyZap, ChartBoost, Chances and StartEngineAudioSource, each holding the expected component. The camera's OnRenderImage behaviours should appear in the order grayscale, colour correction, edge detection, with the two ramps named GrayscaleRamp and ColorRamp. Main's output for the default 3 seconds should be unchanged line for line.

@@ -51,6 +51,31 @@
 		return wheel;
 	}
 
+	/// <summary>
+	/// A new root object holding a T, named after T unless a name is given; the name is what
+	/// GameObject.Find looks up.
+	/// </summary>
+	static T Root<T>(string name = null) where T : Component
+	{
+		return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+	}
+
+	// A texture that nothing draws from is told apart by its name alone.
+	static Texture2D NamedTexture(string name)
+	{
+		return new Texture2D { name = name };
+	}
+
+	// An image effect on the camera with its shader and, if a ramp is named, its ramp texture.
+	// dynamic works as in Bike: the effect types declare these fields but MonoBehaviour does not.
+	static void Effect<T>(GameObject camera, string ramp = null) where T : Component
+	{
+		dynamic effect = camera.AddComponent<T>();
+		effect.shader = new Shader();
+		if (ramp != null)
+			effect.textureRamp = NamedTexture(ramp);
+	}
+
 	// The two AI bikes have the same parts under the same names.
 	static void Bike<T>(float x) where T : MonoBehaviour
 	{
@@ -78,17 +103,13 @@
 		// of the effects.
 		var camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
-		var grayscale = camera.AddComponent<GrayscaleEffect>();
-		grayscale.shader = new Shader();
-		grayscale.textureRamp = new Texture2D { name = "GrayscaleRamp" };
-		var colorCorrection = camera.AddComponent<ColorCorrectionEffect>();
-		colorCorrection.shader = new Shader();
-		colorCorrection.textureRamp = new Texture2D { name = "ColorRamp" };
-		camera.AddComponent<EdgeDetectEffect>().shader = new Shader();
+		Effect<GrayscaleEffect>(camera, "GrayscaleRamp");
+		Effect<ColorCorrectionEffect>(camera, "ColorRamp");
+		Effect<EdgeDetectEffect>(camera);
 
-		new GameObject("AdsAPI").AddComponent<AdsAPI>();
+		Root<AdsAPI>();
 
-		var sound = new GameObject("SoundManager2").AddComponent<SoundManager2>();
+		var sound = Root<SoundManager2>();
 		sound.soundSource = sound.gameObject.AddComponent<AudioSource>();
 		sound.soundSource.clip = new AudioClip { name = "ButtonSound" };
 		sound.musicSound = sound.gameObject.AddComponent<AudioSource>();
@@ -111,7 +132,7 @@
 		gui.positionText = Child(canvas, "PositionText").AddComponent<Text>();
 		gui.storeUrl = "market://details?id=com.example.racing";
 
-		new GameObject("CoinAct").AddComponent<CoinAct>();
+		Root<CoinAct>();
 
 		// An oval of eight waypoints; the last is named point8, after which the bikes go round again.
 		var waypoints = new GameObject("WayPointsContainer");
@@ -136,15 +157,15 @@
 		player.BackRightWheel = Wheel(car, "BackRightWheel");
 		player.GearRatio = new float[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 		Child(car, "MirrorCamera").AddComponent<Camera>();
-		player.Chances = new GameObject("Chances").AddComponent<GUITexture>();
-		player.Star = new Texture2D { name = "Star" };
-		player.StarActive = new Texture2D { name = "StarActive" };
-		player.TitleTexture = new Texture2D { name = "Title" };
-		new GameObject("StartEngineAudioSource").AddComponent<AudioSource>();
+		player.Chances = Root<GUITexture>("Chances");
+		player.Star = NamedTexture("Star");
+		player.StarActive = NamedTexture("StarActive");
+		player.TitleTexture = NamedTexture("Title");
+		Root<AudioSource>("StartEngineAudioSource");
 		new GameObject("BackLights");
 
-		new GameObject("HeyZap").AddComponent<HeyZap>();
-		new GameObject("ChartBoost").AddComponent<ChartBoost>();
+		Root<HeyZap>();
+		Root<ChartBoost>();
 	}
 }
 
@@ -160,7 +181,8 @@
 		// At the default step of 1/60 s, 3 seconds are 180 frames; Run's half-step margin keeps
 		// float rounding from adding one more.
 		Host.Run(seconds);
-		foreach (var name in new[] { "BikePlay1", "BikePlay2" })
+		// Bike names each object after its type, so the lookup uses the same names.
+		foreach (var name in new[] { typeof(BikePlay1).Name, typeof(BikePlay2).Name })
 			Console.WriteLine(name + " steers " + GameObject.Find(name).transform.FindChild("WheelF").GetComponent<WheelCollider>().steerAngle.ToString("F1", CultureInfo.InvariantCulture) + " degrees toward its waypoint");
 		return 0;
 	}
